A request over the lobby socket can wait forever. If the socket stays open but the server never answers, or the socket never finishes opening, the caller hears nothing and the waiting state never ends. I want an optional limit on how long an answer may take: one general setting, off unless someone sets it, and a way to give a single request its own limit or none. When a limit runs out, the connection should be given up and all waiting requests treated exactly as after a lost connection. With no limit set, nothing changes.

A request ends today only when something happens on the socket. `Send` puts it into `pendings`, announces `true` on `connecting`, opens a socket if there is none and writes the packet if the socket is open. After that nothing in this path watches the time. If no answer, close or error arrives, the entry stays in `pendings`, and `Forget` announces `false` only once that dictionary is empty.

That silence is not exotic. A phone that changes networks can keep a socket that looks open while nothing reaches the other side, and a server can take a packet and fail to reply. The opening phase has the same gap: the requests that wait for the socket go out from the open handler, so if that handler never runs they are never even written.

Take a request with seq 5, sent on an open socket to a server that stays silent. Under the present lines `pendings` holds 5, `connecting` has said `true`, and both are still so after ten seconds or ten minutes. With a general limit of 10 seconds, the clock for 5 fires after 10 seconds, the socket is closed, and `Lost` receives the text `timeout 5`. Request 5 moves to `failed`, `connecting` says `false`, and the player gets the choice in the error dialog, or the request fails at once if that dialog is not on screen.

The limit has to be opt-in. Callers such as the login and the ranking view pass only the request and rely on being able to wait, and I do not know a number that suits all of them. So `ResponseTimeout` starts at `TimeSpan.Zero`, and zero or less means no limit. In that state `StartClock` returns before it creates a timer, and the request waits as it does now.

One general value is not enough, because some answers are legitimately slow and others are wanted quickly. An overload of `Request` that takes a `TimeSpan` covers this, and passing zero exempts one request even when the general limit is on. Both public forms go through `CreateRequest`, where a missing value falls back to `ResponseTimeout`. The fallback is read on subscription, which is also when the packet gets its seq, so an observable that is built early and subscribed later uses the setting of that later moment. The value stays with the request, so a retry runs under the same limit.

A caller could instead put a UniRx timeout operator behind the returned observable. That would end the wait for that caller alone: the dead socket would stay in use, the next request would go into the same silence, and the choice between closing and retrying would be skipped. The useful reaction belongs where the socket is owned, so I want the limit here.

When one request runs out of time, I give up the whole connection and not just that request. The alternative is to move only the late one to `failed` and leave the others waiting. But a resend would then go over the same socket, which is of no use if the link is dead. `connecting` would also still be `true` while the dialog asks its question, whereas `Lost` always announces `false` for the whole set. The cost is that one slow answer on a healthy link takes its neighbours with it; they are offered for retry together, as after any close. That is a reason to choose the limit generously, and I say in the comment what the limit does.

The clock starts in `Send`, before the socket is opened, so a connection attempt that hangs is covered too. It starts again in the open handler just before each waiting packet is written, because from then on it is the server's time that counts. With a limit of 10 seconds, a socket that opens after 8 seconds and an answer that comes 7 seconds later still make a successful request, although 15 seconds have passed in total. A single clock over both phases would have cut it off.

`StartClock` always stops an earlier clock first, so a restart never leaves two timers on one request. Stopping happens in three places. `Forget` stops the clock of a request that leaves the waiting set. `Lost` stops all of them before it moves the requests to `failed`, since a clock that fires while the player looks at the dialog would report a second loss. `Destroy` stops them as well, because a deliberate shutdown must not turn into an error dialog some seconds later.

`Destroy` leaves the entries in `pendings` today, and I keep that. They go out when a later socket opens, and the open handler gives each of them a fresh clock then. Until that moment they have none, which is right, as nobody is trying to reach the server on their behalf.

Giving up a silent connection needs one step that an ordinary loss does not: the socket is still alive and must be closed. `Destroy` already knows how, including the detail that `Close` runs in a task because the library's own asynchronous calls do not work on this runtime. I move that into `CloseSocket` and use it from both sides. It disposes the event subscriptions before it closes, so the close that we cause ourselves does not come back as another loss. It leaves `isOpen` alone: `Lost` looks at that flag to decide whether to announce `false` on `onConnect`, and a timeout on an open socket should announce it. `Destroy` clears the flag itself and stays silent, as it is now.

For the timer I use the UniRx main thread scheduler that ignores the time scale. The dialog and the dictionaries belong to the main thread, and a game paused with a time scale of zero should still notice that the server is gone. One case remains to be checked on a device: after the app returns from the background, the first frame may count the whole absence, so a clock could fire before an answer that has already arrived is handled. The result would be a retry offer, not a lost request.

A retry sends the same packet with the same seq, so the server may see a request twice if it was working on it when the limit ran out. That risk already exists when a connection closes before the answer comes, but a short limit would make it more frequent. Whether the server recognises a repeated seq still has to be checked before anyone picks a low value. Heartbeats probably run through the same request path, in which case the general limit also turns them into a probe for a dead link.

Tests should pin down the default first: with no limit, a silent server leaves the request waiting and `connecting` at `true`. With a short limit and no dialog in the scene, the subscriber gets its error, `onConnect` says `false`, and the next request opens a new socket. Further cases are an answer inside the limit after which nothing fires, a zero limit on one request while the general one is set, two waiting requests that fail together, and `Destroy` during a wait, after which no error appears.

@@ -22,6 +22,12 @@
 			public packet.GamePacket packet;
 			public Action<packet.GamePacket> onResponse;
 			public Action<Exception> onError;
+
+			/// <summary>How long the answer may take; zero or less is no limit.</summary>
+			public TimeSpan timeout;
+
+			/// <summary>Runs while the request waits under a limit.</summary>
+			public IDisposable clock;
 		}
 
 		static WebSocketSharp.WebSocket socket;
@@ -43,23 +49,27 @@
 		/// <summary>True when the socket opens, false when it closes.</summary>
 		public static UniRx.IObservable<bool> OnConnect { get { return onConnect; } }
 
+		/// <summary>
+		/// How long a request waits for the socket to open, and then for its answer, unless it brings
+		/// its own limit. Zero or less, the default, is no limit. A request that runs out of time gives
+		/// up the connection: all waiting requests are then treated as after a lost connection.
+		/// </summary>
+		public static TimeSpan ResponseTimeout { get; set; }
+
 		public static void Init()
 		{
 			Destroy();
 		}
 
+		/// <summary>
+		/// Closes the socket. Requests still waiting go out when the next socket opens; until then no
+		/// time limit runs for them.
+		/// </summary>
 		public static void Destroy()
 		{
-			socketEvents.Dispose();
-			socketEvents = new CompositeDisposable();
-			if (socket != null)
-			{
-				var s = socket;
-				socket = null;
-				isOpen = false;
-				// The library's *Async methods use delegate BeginInvoke, which this runtime lacks.
-				Task.Run(() => s.Close());
-			}
+			StopClocks();
+			CloseSocket();
+			isOpen = false;
 		}
 
 		/// <summary>The host the socket talks to: this machine when the boot screen's local-server toggle is on.</summary>
@@ -75,9 +85,27 @@
 
 		public static UniRx.IObservable<TRes> Request<TRes>(object req) where TRes : class
 		{
+			return CreateRequest<TRes>(req, null);
+		}
+
+		/// <summary>
+		/// A request with its own limit in place of ResponseTimeout; zero or less lets this request
+		/// wait without limit.
+		/// </summary>
+		public static UniRx.IObservable<TRes> Request<TRes>(object req, TimeSpan timeout) where TRes : class
+		{
+			return CreateRequest<TRes>(req, timeout);
+		}
+
+		static UniRx.IObservable<TRes> CreateRequest<TRes>(object req, TimeSpan? timeout) where TRes : class
+		{
 			return Observable.Create<TRes>(observer =>
 			{
-				var p = new Pending { packet = new packet.GamePacket { session = new packet.Session { seq = ++lastSeq }, rpc = new packet.Rpc() } };
+				var p = new Pending
+				{
+					packet = new packet.GamePacket { session = new packet.Session { seq = ++lastSeq }, rpc = new packet.Rpc() },
+					timeout = timeout ?? ResponseTimeout
+				};
 				RpcField(req.GetType()).SetValue(p.packet.rpc, req);
 				var resField = RpcField(typeof(TRes));
 				p.onResponse = gp =>
@@ -158,12 +186,35 @@
 		{
 			pendings[p.packet.session.seq] = p;
 			connecting.OnNext(true);
+			StartClock(p);
 			if (socket == null) Open();
 			if (isOpen) Write(p.packet);
 		}
 
+		/// <summary>Starts the request's time limit, or starts it over; does nothing without a limit.</summary>
+		static void StartClock(Pending p)
+		{
+			StopClock(p);
+			if (p.timeout <= TimeSpan.Zero) return;
+			// A paused game (time scale 0) still has to notice a silent server.
+			p.clock = Observable.Timer(p.timeout, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => TimedOut(p));
+		}
+
+		static void StopClock(Pending p)
+		{
+			if (p.clock == null) return;
+			p.clock.Dispose();
+			p.clock = null;
+		}
+
+		static void StopClocks()
+		{
+			foreach (var p in pendings.Values) StopClock(p);
+		}
+
 		static void Forget(Pending p)
 		{
+			StopClock(p);
 			pendings.Remove(p.packet.session.seq);
 			if (pendings.Count == 0) connecting.OnNext(false);
 		}
@@ -179,7 +230,12 @@
 				if (s != socket) return;
 				isOpen = true;
 				onConnect.OnNext(true);
-				foreach (var p in new List<Pending>(pendings.Values)) Write(p.packet);
+				foreach (var p in new List<Pending>(pendings.Values))
+				{
+					// Opening took its own time: the answer gets the full limit.
+					StartClock(p);
+					Write(p.packet);
+				}
 			}).AddTo(socketEvents);
 			s.OnMessageAsObservable().Subscribe(e => { if (s == socket) Receive(e.RawData); }).AddTo(socketEvents);
 			s.OnCloseAsObservable().Subscribe(e => { if (s == socket) Lost("closed " + e.Code); }).AddTo(socketEvents);
@@ -214,7 +270,33 @@
 		}
 
 		/// <summary>
-		/// The connection failed or closed: the waiting requests wait for Retry or CancelRetry in the
+		/// Lets go of the socket and closes it, without any event from it. isOpen is left to the
+		/// caller: Lost still needs it to tell whether OnConnect has to report the end.
+		/// </summary>
+		static void CloseSocket()
+		{
+			socketEvents.Dispose();
+			socketEvents = new CompositeDisposable();
+			if (socket == null) return;
+			var s = socket;
+			socket = null;
+			// The library's *Async methods use delegate BeginInvoke, which this runtime lacks.
+			Task.Run(() => s.Close());
+		}
+
+		/// <summary>
+		/// The request ran out of time. A resend over the same silent socket would not help, so the
+		/// connection is given up as a whole.
+		/// </summary>
+		static void TimedOut(Pending p)
+		{
+			CloseSocket();
+			Lost("timeout " + p.packet.session.seq);
+		}
+
+		/// <summary>
+		/// The connection failed, closed or was given up after a time limit: the waiting requests
+		/// wait for Retry or CancelRetry in the
 		/// socket's error dialog; without that dialog on screen they fail at once.
 		/// </summary>
 		static void Lost(string why)
@@ -226,6 +308,7 @@
 			if (isOpen) onConnect.OnNext(false);
 			isOpen = false;
 			if (pendings.Count == 0) return;
+			StopClocks();
 			failed.AddRange(pendings.Values);
 			pendings.Clear();
 			connecting.OnNext(false);
